Subtracting intervals in `hidtt` gets disproportionately slow as the number of deletions grows. For every deleted interval it rebuilds the complete list of surviving pieces, including all those the deletion never comes near, so a long run of gaps costs quadratic time. `hidttDel` then copies its results through a further list. This arithmetic runs for each line being clipped, so it should cost roughly in proportion to the pieces actually affected when deletions arrive in ascending order. The resulting intervals, their order and the 0.1 tolerance must stay exactly as they are for ordinary intervals.

`hidtt` starts with one piece, [ts,te], and applies the deletions one after another. In each round it walks all of `ttOut`, puts every survivor into the scratch list `ts2`, clears `ttOut` and copies everything back. A round therefore costs two list writes for each surviving piece, even when the deletion changes only one of them. The number of pieces grows with each split, so the total grows with the square of the number of deletions.

Take [0,1505] with the gaps [10,15], [25,30] and so on up to [1495,1500], a hundred in all. Today round k visits k pieces, which makes 5050 visits, and each round ends by writing all its survivors twice. Only the last piece ever changes, because every gap falls in the part not yet cut. A dashed hatch line probably produces just this kind of input, and probably does so for many parallel lines, so this is a sensible place to save work.

What makes a cheaper version possible is that the pieces of one interval are always disjoint and ascending. If I walk `ttOut` from its last piece down, I can stop at the first piece that the deletion leaves alone and that ends at or before `d1`, since everything further down is lower still. In the example the first gap visits one piece and each later gap visits two: the open piece it splits, and the finished one below it that ends the walk. That is 199 visits, with one insertion per gap and no copying back.

Walking down also makes it safe to work on `ttOut` directly. `RemoveAt(i)` only shifts pieces already handled, and the upper half of a split goes in at `i + 1`, where this round does not return. The order is the one `ts2` gives today, with the lower half followed by the upper half. For [0,32] with [10,15] and then [25,30], both forms yield [0,10], [15,25], [30,32].

The stopping test needs care because of the tolerance. A piece shorter than 0.1 can count as covered by a deletion that starts slightly above its end, so I keep the stop as the final alternative, after the covering, splitting and trimming tests, all of which keep their comparisons. The pieces below cannot be short ones: a split or a trim only happens when it leaves more than 0.1 on each side it keeps, and a starting interval that is shorter never splits at all. Stopping there skips no removal that happens now.

The one assumption is that each deletion has `t1 <= t2`. A reversed one could break the ascending order, and then the early stop might give another answer than the full scan. Reversed intervals have no sensible meaning in a subtraction, and callers probably build them from sorted crossings, so I state the requirement in the summary instead of adding a check. The deletions themselves may still come in any order; unsorted ones merely gain less from the early stop.

`hidttDel` has the same habit on a smaller scale: it collects each result in `ts1`, appends it to `ts2`, and finally refills `xtt`. Going down through `xtt` and swapping each interval for its pieces drops the second list. I keep the call to `hidtt` instead of cutting the objects in `xtt` themselves, because `hidtt` makes its own `ZTT` objects, and anyone still holding the old ones should not see their bounds move. With [0,10] and [20,30], and deletions [4,6] and [22,40], the result is [0,4], [6,10], [20,22] both before and after.

Tests should pin exact values and order for a split, a trim at each end, a full cover, and a deletion within 0.1 of a bound. Deletions given in descending order are worth a case, as is a starting interval shorter than 0.1. A long ascending run of gaps should match a straightforward full scan, and `hidttDel` needs a case where a middle interval vanishes entirely.

@@ -576,11 +576,11 @@
         /// Writes into ttOut the interval [ts,te] minus each interval of ttDel in turn. A deletion
         /// covering a piece to within 0.1 removes it, one strictly inside splits it in two, and one
         /// overlapping an end trims that end. Any other deletion leaves the piece unchanged. The
-        /// ZTT objects made here are modified in place.
+        /// ZTT objects made here are modified in place. Each ttDel interval needs t1 &lt;= t2; their
+        /// order is free, but ascending deletions are the cheapest.
         /// </summary>
         public static void hidtt(double ts, double te, List<ZTT> ttDel, List<ZTT> ttOut)
         {
-            List<ZTT> ts2 = new List<ZTT>(20);
             ZTT tti = new ZTT(ts, te);
             ttOut.Clear();
             ttOut.Add(tti);//tへ位置している配列に対して処理
@@ -588,19 +588,21 @@
             {
                 double d1 = ttDel[i1].t1;
                 double d2 = ttDel[i1].t2;
-                ts2.Clear();
-                for (int i = 0; i < ttOut.Count; i++)
+                // The pieces in ttOut are disjoint and ascending. Walking down from the last one
+                // lets them be removed or split in place.
+                for (int i = ttOut.Count - 1; i >= 0; i--)
                 {
                     tti = ttOut[i]; //tへ位置している配列に対して処理
                     // Example: piece [0,32] with deletion [10,15] becomes [0,10] and [15,32]; a
                     // later deletion [25,30] then splits [15,32] into [15,25] and [30,32].
-                    if (d1 < tti.t1 + 0.1 && d2 > tti.t2 - 0.1) continue;
-                    int i2 = 0;
-                    ZTT tt1 = null;
+                    if (d1 < tti.t1 + 0.1 && d2 > tti.t2 - 0.1)
+                    {
+                        ttOut.RemoveAt(i);
+                        continue;
+                    }
                     if (d1 > tti.t1 + 0.1 && d2 < tti.t2 - 0.1)
                     {
-                        i2 = 1;
-                        tt1 = new ZTT(d2, tti.t2);
+                        ttOut.Insert(i + 1, new ZTT(d2, tti.t2));
                         tti.t2 = d1;
                     }
                     else if (d2 > tti.t1 + 0.1 && d2 < tti.t2 - 0.1)
@@ -611,18 +613,11 @@
                     {
                         tti.t2 = d1;
                     }
-                    ts2.Add(tti);
-                    if (i2 == 1)
-                    {
-                        ts2.Add(tt1);
-                    }
-                }
-                // ttOut is replaced by this round's result, so the next deletion applies to the
-                // already reduced pieces.
-                ttOut.Clear();
-                for (int i = 0; i < ts2.Count; i++)
-                {
-                    ttOut.Add(ts2[i]);
+                    else if (d1 >= tti.t2)
+                    {
+                        // The remaining pieces lie lower still, out of this deletion's reach.
+                        break;
+                    }
                 }
             }
         }
@@ -699,20 +694,12 @@
         public static void hidttDel(List<ZTT> xtt, List<ZTT> ttDel)
         {
             List<ZTT> ts1 = new List<ZTT>(8);
-            List<ZTT> ts2 = new List<ZTT>(8);
-            for (int i = 0; i < xtt.Count; i++) //削除区間配列(xtt)を操作
+            // Going down keeps the indices of the intervals still to be handled valid.
+            for (int i = xtt.Count - 1; i >= 0; i--) //削除区間配列(xtt)を操作
             {
                 hidtt(xtt[i].t1, xtt[i].t2, ttDel, ts1);
-                for (int i1 = 0; i1 < ts1.Count; i1++)
-                {
-                    ts2.Add(ts1[i1]);
-                }
-            }
-
-            xtt.Clear();
-            for (int i1 = 0; i1 < ts2.Count; i1++)//s2をアウトプットへ値渡し
-            {
-                xtt.Add(ts2[i1]);
+                xtt.RemoveAt(i);
+                xtt.InsertRange(i, ts1);
             }
         }
         /// <summary>
